When a rating cannot be saved, the failure message is just the file name followed by whatever text the Windows Shell exception carries. It does not say which rating was being written or whether the file was missing, read-only or of a format that takes no rating. An image with no file attached is worse: building the message itself fails and takes the update thread down mid-batch. Failure reports should name the file, the intended rating and a plain cause. A batch should go on past an image that has no file.

The update thread walks the list of sorted images and tries to write each rating through the Shell property system. Any exception from that write is caught, and the engine gets a string built as the file name, a colon and e.Message. Whatever happens, the finally block then reports progress using files[i].DataSource.Name. The only error detail a user ever sees is the raw exception text.

That text is often unhelpful for this job. ShellObject.FromParsingName and the property writer probably surface COM-level failures, and their messages usually describe an HRESULT rather than the situation. Two of the cases that come up in practice are easy to tell apart before the Shell is touched. The file was moved or deleted between sorting and saving. The file is marked read-only. The file's format has no writable rating. None of these can be recognised from the current message, and the rating that was lost is never mentioned.

There is also a real crash path. If an ImageSort has a null DataSource, UpdateFiveStar throws when it reads file.FullName. The catch block then dereferences files[i].DataSource.Name again while formatting the message and throws a NullReferenceException. The finally block does the same thing once more. That exception escapes runUpdate on a foreground thread with nothing to catch it. The rest of the batch is skipped and EndUpdateFiveStar is never called.

I want to check the cases I can recognise myself before calling into the Shell. UpdateFiveStar will throw an ArgumentException when no file is attached. It will call Refresh on the FileInfo, because the object may have been built well before the batch runs and its cached state may be stale. Then it throws FileNotFoundException when the file no longer exists, and UnauthorizedAccessException when IsReadOnly is set. The existence check has to come first, because FileInfo.IsReadOnly reports true for a missing file, which would misclassify a deleted file as read-only.

Turning an exception into text moves into a small static helper that takes the display name, the rating and the exception. It picks a short French cause, matching the language of the module description. For FileNotFoundException or DirectoryNotFoundException the cause is "fichier introuvable". For UnauthorizedAccessException it is "accès refusé". For a PropertySystemException it says the format does not allow the rating to be written. For any other ExternalException it names a Shell error. Anything else is "erreur inattendue". The two Shell cases also include the ErrorCode as eight hex digits, because that code is what one would look up. The original e.Message is still appended, so no detail is lost compared to today.

I considered adding separate catch clauses in runUpdate, one per exception type. That would repeat the call to UpdateFiveStarFailed and the formatting in five places inside a loop that is already nested in try, catch and finally. A single catch that delegates to the helper keeps the loop readable and puts all the wording in one spot. The helper tests PropertySystemException inside the ExternalException branch with a plain type check and needs no cast to anything beyond ExternalException. That branch needs an import of System.Runtime.InteropServices.

For the crash path, the loop computes the display name once per file. It uses the file's Name when there is one, and otherwise a placeholder made from the index, such as "#4". The same name is passed to the failure message and to the progress call, so neither can throw because of a missing file. An image without a file now becomes a reported failure with a clear cause, progress still advances, and the loop continues to EndUpdateFiveStar as it does for any other failure.

Two examples. A file photo.jpg with rating 3 that has been deleted since sorting currently reports "photo.jpg: " followed by whatever the Shell produced when it failed to parse the path. With the new checks it reports "photo.jpg (note 3) : fichier introuvable - Le fichier n'existe plus sur le disque". An image at index 4 with a null DataSource currently kills the thread inside the catch block. It will now report "#4 (note 3) : erreur inattendue - Aucun fichier n'est associé à cette image", with progress 4 out of Count - 1.

What stays as it is: the progress call still sits in finally, with a 0-based index and Count - 1 as the total, and its comment stays true. The thread is still started and joined exactly as before. A file that passes the new checks takes the same Shell write path as today. Only the failure text changes shape, and the engine receives it through the same UpdateFiveStarFailed call. The header comment gains a sentence describing what a failure report contains.

One edge case remains open. A file can be deleted or made read-only between the checks and the Shell call. That is fine, because the Shell's own exception is then still caught and described by the ExternalException branch. The read-only check also only covers the attribute; permission failures still come back from the Shell and land in the same branch.

A test should pin down the messages for a missing file, a read-only file and an image with no file attached, including the rating in each. It should also confirm that a batch containing an image without a file still reports progress for every index and ends with EndUpdateFiveStar. The module list stays the same, since neither the name nor the loading changes.

@@ -3,12 +3,14 @@
  * thread started each time the engine raises its begin-update event. At most one update thread
  * runs at a time, because a new event and Dispose both join the previous thread first. runUpdate
  * reports progress after every file, failed ones included, then signals the end of the batch.
+ * A failure is reported with the file name, the rating that was being written and the cause.
  */
 using System.Threading;
 using ModEngine;
 using System;
 using Iris.Engine;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -64,19 +66,23 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // Computed once so that reporting a failure or progress can never throw itself,
+                    // even for an image that has no file attached.
+                    FileInfo file = files[i].DataSource;
+                    string name = file != null ? file.Name : string.Format("#{0}", i);
                     try
                     {
-                        UpdateFiveStar(files[i].DataSource , files[i].Rating);
+                        UpdateFiveStar(file , files[i].Rating);
                     }
                     catch (Exception e)
                     {
-                        Iris.Engine.SortCore.singleton.UpdateFiveStarFailed(string.Format("{0}: {1}", files[i].DataSource.Name, e.Message));
+                        Iris.Engine.SortCore.singleton.UpdateFiveStarFailed(DescribeFailure(name, files[i].Rating, e));
                     }
                     finally
                     {
                         // In finally so progress is reported for every file; the index is 0-based
                         // and the total is Count - 1, so 3 files report 0, 1 and 2 out of 2.
-                        Iris.Engine.SortCore.singleton.UpdateFiveStar(files[i].DataSource.Name,i, files.Count -1 );
+                        Iris.Engine.SortCore.singleton.UpdateFiveStar(name,i, files.Count -1 );
                     }
                 }
             }
@@ -85,6 +91,15 @@
 
         private static void UpdateFiveStar(FileInfo file, uint rating)
         {
+            if (file == null)
+                throw new ArgumentException("Aucun fichier n'est associé à cette image");
+            // The FileInfo may have been built long before the batch runs, so its state is refreshed.
+            // Existence is checked first because IsReadOnly reports true for a missing file.
+            file.Refresh();
+            if (!file.Exists)
+                throw new FileNotFoundException("Le fichier n'existe plus sur le disque", file.FullName);
+            if (file.IsReadOnly)
+                throw new UnauthorizedAccessException("Le fichier est en lecture seule, la note ne peut pas être enregistrée");
             using (ShellObject s = ShellObject.FromParsingName(file.FullName))
             using (ShellPropertyWriter wr = s.Properties.GetPropertyWriter())
             {
@@ -95,5 +110,27 @@
             }
         }
 
+        // Builds the failure message: which file, which rating was being written and, where it can
+        // be told apart, why it failed. The original exception message is kept at the end.
+        private static string DescribeFailure(string name, uint rating, Exception e)
+        {
+            string reason;
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                reason = "fichier introuvable";
+            else if (e is UnauthorizedAccessException)
+                reason = "accès refusé";
+            else if (e is ExternalException)
+            {
+                int code = ((ExternalException)e).ErrorCode;
+                if (e is PropertySystemException)
+                    reason = string.Format("le format du fichier ne permet pas d'écrire la note (0x{0:X8})", code);
+                else
+                    reason = string.Format("erreur du Shell Windows (0x{0:X8})", code);
+            }
+            else
+                reason = "erreur inattendue";
+            return string.Format("{0} (note {1}) : {2} - {3}", name, rating, reason, e.Message);
+        }
+
     }
 }
